When the workflow task grid refreshes, the operator's selected row is lost, so it is easy to lose track of a task while watching a running job. A selected task that has its own id should stay selected after a refresh if it is still listed.

RefreshTaskGrid empties workflowTaskGrid with Items.Clear and then adds a newly built FlowInfoViewModel for every task. The selection belongs to the old row object, so it goes away with the clear, and nothing afterwards points the grid at the row that now represents the same task. In a view meant for monitoring, refreshes probably come often, so a selection hardly lasts long enough to be useful.

I read the selected row before the clear and remember its SubProcess value, then select the new row carrying the same value as it is added. Remembering the view model itself would not help, because the refreshed row is a different object. Updating rows in place would also keep the selection, but it needs change notification on the view model and merging logic, which is far more than this needs. The row index is no good either, since it can point at another task once the list changes. SubProcess already holds the task id when that id is positive, so the row needs no new property.

Suppose the row for the task with Id 42 is selected and the refreshed list still contains that task. Today the grid ends up with no selected row; with the change, selectedSubProcess is 42 and the new row with SubProcess 42 becomes the selected item. If the selected task has Id -1, its SubProcess is 0, the comparison is skipped and the selection is lost as it is now. That guard matters, because every task without a positive id shares 0 and a match on it could pick an unrelated row.

If 42 is gone from the list, nothing gets selected. With several rows selected, only the one reported by SelectedItem comes back, which I accept. A test should pin down the surviving id, the vanished id and the zero case. The two monitor controls that create this grid subscribe to SubProcessLinkClicked, so it is also worth checking that restoring a selection raises no such event.

@@ -56,7 +56,12 @@
 
         protected override void RefreshTaskGrid(JobMonitoringInfoBase flowInfo)
         {
-            // Rows are cleared first, so each call shows only the tasks of the info passed in.
+            // Clearing the rows also drops the selection, so the id of the selected task is read
+            // beforehand. It is 0 when nothing is selected or the task has no positive id.
+            var selectedRow = workflowTaskGrid.SelectedItem as FlowInfoViewModel;
+            var selectedSubProcess = selectedRow?.SubProcess ?? 0;
+
+            // The rows are then cleared, so each call shows only the tasks of the info passed in.
             // With no started-task list, the grid is left visible and empty.
             workflowTaskGrid.Items.Clear();
 
@@ -89,6 +94,13 @@
                     SubProcess = info.Id > 0 ? info.Id : 0,
                 };
                 workflowTaskGrid.Items.Add(viewModel);
+
+                // The task selected before the refresh is selected again in its new row. Tasks
+                // without a positive id all share 0 and cannot be told apart, so they are left out.
+                if (selectedSubProcess != 0 && viewModel.SubProcess == selectedSubProcess)
+                {
+                    workflowTaskGrid.SelectedItem = viewModel;
+                }
             }
         }
 
